When every override on a tracked document type has been taken back, saving still stores a row that only repeats the defaults. Deleting the row instead leaves no audit entries for the settings that go with it, so the trail never shows that a due date, expiration or count returned to normal. Callers should be able to return a document type to its defaults in one step, with the usual audit entries, and persist so that a row with nothing overridden is removed rather than kept. Optional tracking stays unaudited, and existing save and delete calls behave as now.

This class holds one override row for a folder and document type, and it splits two concerns. The Override, Clear and SetNumTracked methods change fields and write audit entries, while storing the row is a separate call afterwards. The class summary says so, and it names SaveDocTrackOverride as the call that must follow. That split works for changing a setting, but it has no good ending for the case where someone wants the whole override gone.

Two endings exist today and each lacks something. SaveDocTrackOverride hands the object to the data access service without looking at what is in it, so an override whose last setting has just been cleared is stored as a row of defaults. DeleteDocTrackOverride removes the row, but as its own summary says, it checks no field and writes no audit entry. A caller who wants both a clean table and a complete trail has to know every setting, take each back in turn and then choose delete over save.

Whether a row of defaults matters depends on how it is read. I know that the checklist item treats a missing override as a count of 1 with optional tracking off, and that it reads the due and expiration values only when the matching flag is set. A row that holds nothing but defaults therefore gives the item the same answers as no row at all. Removing it loses no information there, and the per-folder lookup has fewer rows to carry.

The first thing I need is a way to ask the object whether it still overrides anything. HasOverrides is true when the due-date flag or the expiration flag is set, when optional tracking is on, or when the count differs from the default. I leave the periods, the cycle and the month and day out of the test, because the flags decide whether those values apply. A row with a leftover due period but a cleared flag is not an override, and counting it as one would keep a useless row alive.

The default count is 1, and today that number appears in this class only as a literal in CreateDocTrackOverride. The new code needs the same number twice more, once to compare and once to reset, so I give it a name, DefaultNumTracked, and let the factory use it too. The value does not change, so a newly created override looks exactly as it does now. It also means that the starting point of a new override and the meaning of "nothing overridden" cannot drift apart.

RevertToDefaults then takes back all the settings by calling the methods that already own them: ClearExpectedOverride, ClearExpirationOverride and SetNumTracked with the default count. I prefer this to resetting the fields directly and writing one new combined audit entry. The existing entries already say what happened to each setting, and a new entry kind would need a type outside this class. It also keeps the no-change behaviour, since clearing the due date does nothing when no due-date override is set, and the count is audited only when it actually changes.

Optional tracking is the exception. Its public setter saves the row at once, so calling it in the middle of a revert would store a row that is about to be deleted. I assign the property directly inside the class instead. No audit entry is written for it, which matches how optional tracking is treated already, and I say so in the summary so that nobody expects one. Adding an audit kind for it would be a separate decision.

For the persisting half I add SaveOrDeleteDocTrackOverride, which saves when HasOverrides is true and deletes otherwise. I considered putting that decision into SaveDocTrackOverride itself, which would be shorter for callers. But a caller may rely on that method always storing the object, for instance right after creating a fresh one, and turning a save into a delete behind its back would be a surprise. A separate method leaves both existing calls exactly as they are, and the new one simply chooses between them.

Take an override with a due date of 30 days, a count of 3, no expiration override and optional tracking off. Under the present code DeleteDocTrackOverride removes it and the audit trail gains nothing. With the new methods, RevertToDefaults writes one entry for the removed due date and one for the count going back to 1, and none for expiration. HasOverrides is then false, so SaveOrDeleteDocTrackOverride deletes the row.

Now take the same row when only its due date is cleared. The count of 3 still differs from 1, so HasOverrides stays true and the new persisting method stores the row, just as SaveDocTrackOverride does. If the count had been 1 as well, SaveDocTrackOverride would store a row of pure defaults, while the new method removes it. A stored count of 0 is not the default either, so such a row is kept, which I think is right.

A few edges need care. Audit entries are written during the revert, before the delete, so a failing delete leaves entries for a row that is still stored; the class already accepts that order between its changing methods and the save. An override that was created but never stored can also reach the delete branch. The delete goes by folder and document type, so it is probably harmless when no row matches, but that still has to be checked against the data access service. I also update the header comment and the class summary, because both present SaveDocTrackOverride as the only way to finish.

Tests should pin down HasOverrides for a fresh override and for each of the four settings changed alone, plus a cleared flag with a leftover period. For RevertToDefaults they should check the audit entries for a row with everything set, check that a second call writes none, and confirm that nothing is persisted until asked. For the persisting method, one case with a setting left should reach the save, and one with none left should reach the delete.

@@ -4,7 +4,8 @@
  * saves and deletes each create a data access service from DocTrackDataAccessRegistry for a data
  * source name. Each changing method first compares the new values with the current ones and
  * returns on no change. On a change it updates the fields and saves an audit entry at once, while
- * the row itself is stored only by a later SaveDocTrackOverride.
+ * the row itself is stored only by a later SaveDocTrackOverride. SaveOrDeleteDocTrackOverride does
+ * the same, but removes the row when nothing on it is overridden any more.
  */
 namespace Meldanix.Core
 {
@@ -21,10 +22,16 @@
     /// <summary>
     /// Per-folder, per-document-type override of due date, expiration and tracked count. The
     /// Override, Clear and SetNumTracked methods change fields and write audit entries but do not
-    /// persist; SaveDocTrackOverride must be called afterwards.
+    /// persist; SaveDocTrackOverride or SaveOrDeleteDocTrackOverride must be called afterwards.
     /// </summary>
     public class DocTrackOverride : CoreDataObjectContainerDataSourceBased<doctrackoverride>
     {
+        /// <summary>
+        /// The tracked count of a new override, and the count that HasOverrides takes as not
+        /// overridden.
+        /// </summary>
+        private const long DefaultNumTracked = 1L;
+
         /// <summary>
         /// Does nothing and writes no audit entry when no due-date override is set.
         /// </summary>
@@ -79,13 +86,14 @@
         /// </summary>
         public static DocTrackOverride CreateDocTrackOverride(string datasourceName, Folder folder, long documentTypeID) =>
             new DocTrackOverride { 
-                FolderID = folder.ID, DocumentTypeID = documentTypeID, NumTracked = 1L, OptionalTracking = false, IsDocumentDueDateOverridden = false, IsDocumentExpirationOverridden = false, DuePeriod = 0L, ExpirationPeriod = 0L, 
+                FolderID = folder.ID, DocumentTypeID = documentTypeID, NumTracked = DefaultNumTracked, OptionalTracking = false, IsDocumentDueDateOverridden = false, IsDocumentExpirationOverridden = false, DuePeriod = 0L, ExpirationPeriod = 0L, 
                 WarningPeriod = 0L, ExpirationCycle = DocTrackExpirationCycleType.NONE, ExpirationMonthDay = BelviZaEmptyTime.Value, ExpirationType = DocTrackExpirationType.NONE, DataSourceName = datasourceName
             };
 
         /// <summary>
         /// Removes the stored row through the service for this object's DataSourceName. Unlike the
-        /// setters, it checks no field and writes no audit entry.
+        /// setters, it checks no field and writes no audit entry. To have the removed settings
+        /// audited, call RevertToDefaults first.
         /// </summary>
         public void DeleteDocTrackOverride()
         {
@@ -149,12 +157,47 @@
         }
 
         /// <summary>
+        /// Takes back every override on this row, so the document type is tracked in the child
+        /// folder as if it had none. Each setting leaves the same audit entry as when it is taken
+        /// back alone, and settings already at their default leave none. Optional tracking has no
+        /// audit entry. Nothing is persisted here; SaveOrDeleteDocTrackOverride must be called
+        /// afterwards.
+        /// </summary>
+        public void RevertToDefaults(Session session, Folder childFolder)
+        {
+            this.ClearExpectedOverride(session, childFolder);
+            this.ClearExpirationOverride(session, childFolder);
+            // Going back to the default count is audited like any other change of the count.
+            this.SetNumTracked(session, childFolder, DefaultNumTracked);
+            // Assigned directly, because SetOptionalTracking would save the row at once.
+            this.OptionalTracking = false;
+        }
+
+        /// <summary>
         /// Stores the whole object through the service for base.DataSourceName.
         /// CreateDocTrackOverride fills that name from its datasourceName argument.
         /// </summary>
         public void SaveDocTrackOverride()
         {
             DocTrackDataAccessRegistry.Instance.GetService().Create(base.DataSourceName).SaveDocTrackOverride(this);
+        }
+
+        /// <summary>
+        /// Stores the row while it still overrides something and removes it otherwise, so no row
+        /// is kept that only repeats the defaults. Writes no audit entry in either case.
+        /// </summary>
+        public void SaveOrDeleteDocTrackOverride()
+        {
+            // Example: after the due date is cleared, a row with NumTracked 3 is still saved, but
+            // one with NumTracked 1 and no other override is deleted.
+            if (this.HasOverrides)
+            {
+                this.SaveDocTrackOverride();
+            }
+            else
+            {
+                this.DeleteDocTrackOverride();
+            }
         }
 
         /// <summary>
@@ -269,6 +312,17 @@
         }
 
         /// <summary>
+        /// True while any setting differs from what a new override starts with. The due and
+        /// expiration values are not compared, because the two flags decide whether they apply.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get =>
+                (this.IsDocumentDueDateOverridden || this.IsDocumentExpirationOverridden)
+                    || (this.OptionalTracking || (this.NumTracked != DefaultNumTracked));
+        }
+
+        /// <summary>
         /// Stored as 1 or 0; any nonzero stored value reads as true.
         /// </summary>
         public bool IsDocumentDueDateOverridden
